The update bonus dialog fails when the player's saved level index is higher than the number of levels defined, for example after the level table shrinks between versions. The bonus should count only the levels that exist, so the dialog still opens and pays.

CalculateHardReward loops from 0 up to PersistentPlayerData.Instance.PlayerLevelIndex and reads PlayerLevelManager.Instance.Levels[i] on every pass. The saved index is assumed to always be a valid position in the level table. The index comes from persisted player data, though, and this dialog appears right after an update. That is exactly when the level table may have changed. If the stored index is larger than the table, the first out-of-range read throws. It throws inside Start, before any label is filled, so the popup that SharedUI creates and shows sits on screen with empty text while GameClock stays paused. The player has no way to collect the bonus.

The fix is to cap the loop bound at the table size. The bonus then sums every level the player has actually passed that still exists. I prefer this to wrapping the loop in a try/catch, which would hide real errors. I also prefer it to skipping the bonus altogether when the index looks wrong, because the levels that do exist still count. I take the count through System.Linq's Count() rather than Length or Count. Levels is indexed but its exact collection type is probably an array or a list, and Count() works for either. That needs one new using line at the top of the file.

Negative indices already behave: the loop does not run and the reward is just the flat 10. An index equal to the table size reads every level and stays valid today, and it keeps the same result. Close pays _HardReward unchanged, so the amount shown in the label and the amount paid stay consistent. A test should fix the over-range case and the exact-fit case.

Take five levels worth 5 each and a saved index of 7. Today the read at i = 5 throws, and nothing gets labelled or paid. With the cap, the sum is 25 plus 10, giving 35. At index 2 the result is 20 before and after.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Linq;
 
 public class NGUIPostUpdateMessage : MonoBehaviour
 {
@@ -72,7 +73,12 @@
     {
         // Adds the hard currency of every level below the current index; e.g. at index 2, with 5
         // from each of levels 0 and 1, the sum is 10 before the extra 10 below, giving 20.
-        for( int i = 0; i < PersistentPlayerData.Instance.PlayerLevelIndex; i++ )
+        // The saved index may point past the end of the level table (for example when the table
+        // changed with the update), so only levels that exist are counted; with five levels of 5
+        // and a saved index of 7 the sum is 25, giving 35.
+        int levelCount = Mathf.Min( PersistentPlayerData.Instance.PlayerLevelIndex,
+            PlayerLevelManager.Instance.Levels.Count() );
+        for( int i = 0; i < levelCount; i++ )
         {
             _HardReward += PlayerLevelManager.Instance.Levels[i].CurrencyCollection.GetCurrentValue( CurrencyType.Hard );
         }
